The ChooseFiles helpers promise several paths by name, but the overloads that build their own dialog always turn multi-selection off. A caller who needs several files in one go, such as an import of many XML files, gets at most one path back. The only workaround is to build and configure a Windows Forms dialog by hand. Callers of these convenience overloads, with or without a filter type, should be able to ask for multi-selection. Every existing call must behave as today: single selection, the same filter, and one empty string on cancel.

Today there are two ChooseFiles overloads that create their own System.Windows.Forms.OpenFileDialog. One takes no arguments and the other takes a CommonDialogFilterTypes. Both set RestoreDirectory to true and Multiselect to false, and the second also sets Filter from CommonDialogFunctions.GetFilter. Both then hand the dialog to ChooseFiles(openFileDialog), which shows it on an STA thread, joins that thread, and returns the helper's Filenames when the result is OK. Otherwise it returns a one-element array holding string.Empty. Multiselect is hard-coded to false, so the array these overloads return never has more than one entry, even though the method name suggests otherwise.

The missing piece is a way to say "let the user pick several files" without giving up the filter lookup and the RestoreDirectory default. The overload that takes a ready-made dialog already lets a caller do this, but then the caller has to repeat the RestoreDirectory setting and call GetFilter itself. That defeats the point of having the convenience overloads.

I want to add a boolean next to the existing arguments: ChooseFiles(bool allowMultiple) and ChooseFiles(CommonDialogFilterTypes filterType, bool allowMultiple). The existing parameterless and filter-only overloads forward with false, so their output cannot change. I considered giving the existing overloads an optional parameter instead. That changes their signatures, though, and callers compiled against the old ones would break at the binary level. Separate overloads are the safer way to extend a public static API that many add-ons use.

The two dialog-building overloads currently repeat the same initializer. Since both now depend on a parameter, I will move the construction into one private static CreateDialog(bool allowMultiple) method. It returns a dialog with RestoreDirectory on and Multiselect set to the argument. The filter overload then sets Filter on that dialog before passing it on. Setting Filter after construction rather than in the initializer makes no difference to the dialog, so the filtered path is unchanged.

I also checked whether C# overload resolution causes trouble. ChooseFiles(bool) sits next to ChooseFiles(CommonDialogFilterTypes) and ChooseFiles(System.Windows.Forms.OpenFileDialog). A bool argument cannot convert implicitly to an enum or to the dialog type, and an enum value cannot convert to bool, so no existing call becomes ambiguous. The ChooseFile overloads are left alone. They return only element [0], so offering multi-selection through them would only mislead.

Cancel behaviour needs care. When the dialog does not return OK, ChooseFiles(openFileDialog) still returns the one-element array with an empty string, whether or not multi-selection was allowed. I keep that, because ChooseFile depends on it and changing it would change what every existing caller gets. A multi-select caller therefore cannot use "length greater than zero" to detect a choice. It has to check whether the first entry is empty. I will extend the comment on that default to say so, so nobody assumes an empty array means cancel.

On the dialog thread nothing changes. OpenFileDialogThread.ShowDialog already copies _openFileDialog.FileNames after the dialog closes, and with Multiselect on, FileNames holds every selected path. I will extend the comment there to say that this property holds all selected paths when multi-selection is on. The file header also says the self-building overloads "turn off multi-selection". That will no longer be true when the caller asks for it, so the header has to be rewritten to describe the new option.

Two examples. A call to ChooseFiles(CommonDialogFilterTypes.Xml) where the user picks a.xml returns an array with that one path, both before and after the change, because it forwards with false. Under the current code there is no way to get both a.xml and b.xml from the filtered convenience path. After the change, ChooseFiles(CommonDialogFilterTypes.Xml, true) lets the user select both in the dialog and returns both paths. If that same call is cancelled, the result is still an array containing one empty string.

Edge cases are few. With allowMultiple true, a user who selects exactly one file gets a one-element array, exactly as in single-select mode. RestoreDirectory stays on in both modes, so the process working directory is not moved by either. The overload that takes a caller-built dialog is untouched and still respects whatever Multiselect the caller set.

A test should pin down a few things. The parameterless and filter-only overloads must produce a dialog with Multiselect false, and the filter overload must set Filter to the GetFilter result. The new overloads must pass their flag through to Multiselect. A cancel in multi-select mode must still yield a single empty entry. Because the dialog is modal UI, those checks are probably easiest against CreateDialog and the settings it returns, rather than by driving the dialog itself.

@@ -2,7 +2,9 @@
  * Shows a Windows Forms open-file dialog on its own single-threaded-apartment thread and returns
  * the chosen paths. Each ChooseFile overload returns the first element of the matching ChooseFiles
  * result. The ChooseFiles overloads that build their own dialog turn on RestoreDirectory and turn
- * off multi-selection, then pass it to the overload that takes a dialog. That overload runs
+ * off multi-selection unless the caller passes allowMultiple as true, in which case every path the
+ * user selects is returned. They then pass the dialog to the overload that takes a dialog. That
+ * overload runs
  * OpenFileDialogThread.ShowDialog on a new thread, waits for it with Join, and then reads the
  * result and file names the helper stored. If the dialog does not end with OK, the answer is a
  * one-element array holding an empty string, so ChooseFile returns an empty string.
@@ -32,21 +34,31 @@
 
         public static string[] ChooseFiles()
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog { RestoreDirectory = true, Multiselect = false };
-            return ChooseFiles(dialog);
+            return ChooseFiles(false);
+        }
+
+        public static string[] ChooseFiles(bool allowMultiple)
+        {
+            return ChooseFiles(CreateDialog(allowMultiple));
         }
 
         public static string[] ChooseFiles(CommonDialogFilterTypes filterType)
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog
-                {RestoreDirectory = true, Multiselect = false, Filter = CommonDialogFunctions.GetFilter(filterType)};
+            return ChooseFiles(filterType, false);
+        }
+
+        public static string[] ChooseFiles(CommonDialogFilterTypes filterType, bool allowMultiple)
+        {
+            var dialog = CreateDialog(allowMultiple);
+            dialog.Filter = CommonDialogFunctions.GetFilter(filterType);
             return ChooseFiles(dialog);
         }
 
         public static string[] ChooseFiles(System.Windows.Forms.OpenFileDialog openFileDialog)
         {
             // The default holds one empty entry, so indexing [0] in ChooseFile still works after a
-            // cancel.
+            // cancel. This holds with multi-selection too, so callers asking for several files
+            // should test the first entry for an empty string rather than rely on the length.
             var fileNames = new[] {string.Empty};
             var openFileDialogThread = new OpenFileDialogThread(openFileDialog);
             var thread = new Thread(openFileDialogThread.ShowDialog);
@@ -63,6 +75,13 @@
             }
 
             return fileNames;
+        }
+
+        private static System.Windows.Forms.OpenFileDialog CreateDialog(bool allowMultiple)
+        {
+            // Shared defaults for the overloads that build their own dialog; only multi-selection
+            // depends on the caller.
+            return new System.Windows.Forms.OpenFileDialog { RestoreDirectory = true, Multiselect = allowMultiple };
         }
 
         private class OpenFileDialogThread
@@ -92,7 +111,8 @@
 
                 DialogResult = _openFileDialog.ShowDialog();
                 // This runs on the dialog thread right after the dialog closes, whatever the
-                // result; ChooseFiles ignores it unless the result is OK.
+                // result; ChooseFiles ignores it unless the result is OK. With Multiselect on,
+                // FileNames holds every selected path, otherwise at most one.
                 Filenames = _openFileDialog.FileNames;
                 invisibleForm.Close();
             }
